The cart speed ramp does not reliably follow the slider. When the slider is held still, animSpeed steps past the slider value and back (up 0.02, down 0.01), so it keeps moving around the target instead of settling on it. That makes the speed readout in Pause unsteady. Dragging the slider down while the cart is still below the new value slows the cart further. Dragging it up while the cart is above the value speeds it up further. The ramp should always move toward the slider position and stop there. A full slider should still mean top speed, and the start kick and step sizes should stay as they are. The five cart clips should also be driven from one place instead of five copied lines in three spots.

Today the ramp in Update is a chain of conditions that compares the slider's normalizedValue this frame (newval) with the previous frame (oldval). It changes animSpeed by 0.08, +0.02 or −0.01 depending on which branch matches. The chain mixes two different questions: which way the slider moved, and where animSpeed stands relative to the slider. The answer to the first question often decides the second, and that is where it goes wrong.

Take the branch for oldval > newval. It lowers animSpeed by 0.01 whenever animSpeed != newval, whatever side of newval the speed is on. Say the slider moves from 0.8 to 0.7 while animSpeed is 0.3. The cart drops to 0.29, even though the slider still asks for more than twice that. While the player drags the slider down over several frames, every one of those frames takes speed away from a cart that should be accelerating. The newval > oldval branch has the mirror fault. If animSpeed is 0.9 and the slider moves from 0.3 to 0.4, the cart goes to 0.92, further from what was asked.

The held-still branch (oldval == newval) does move the right way, but nothing stops it at the target. It adds 0.02 when below and takes 0.01 when above. It assigns animSpeed = newval only when the two are exactly equal, and float sums of 0.02 and 0.01 seldom land exactly on a slider value. With the slider resting at 0.5 and animSpeed near 0.49, the next frame gives about 0.51, then about 0.50, then back around. The speed never settles. Pause maps animSpeed into 0.1-wide bands for its readout, and 0.5 is one of those band edges. So the value swinging just above and below it probably makes the displayed speed jump between two bands while the player is doing nothing.

The fix I want separates the two questions. First, the slider position decides a target speed. Then animSpeed takes one step toward that target and never steps past it. The target is the slider's normalizedValue, except that a full slider means 1.5. That keeps the current meaning of newval == 1, which today adds 0.02 per frame until the clamp holds it at 1.5. Stepping toward the target uses the same sizes as today: up by 0.02, capped at the target with Mathf.Min, and down by 0.01, floored at the target with Mathf.Max. When the speed is already on the target it stays there. Mathf is in UnityEngine, which the class already imports.

I keep the start kick exactly as it is. When oldval is 0 and newval is above 0, animSpeed gets +0.08 without any cap at the target. The countdown branch relies on this. It leaves oldval at 0 on purpose so that the first ramp frame after the start adds the kick, and the comment above that branch says so. The existing test expects animSpeed to read 0.10. That is probably the kick followed by one +0.02 step with the slider at or above 0.1. Under the new lines that step gives Mathf.Min(0.08 + 0.02, target), which is still 0.10 for any such slider value. So the test should hold.

I considered two other ways. One is to patch the existing chain by adding "only if below" and "only if above" checks to each branch. That keeps all five movement branches and still leaves the exact-equality snap. The movement-based split is the actual cause, so patching around it would keep the confusion in place. The other is to make the ramp time-based with Time.deltaTime. The existing comment does point out that the rate depends on the frame rate. But that changes every number a caller sees per Update, including the 0.10 the test checks. Pause's and cartDestroy's thresholds were probably tuned against the per-frame steps too. That is a different change, so the per-frame stepping stays and the comment keeps saying so.

Here are the two examples under the new lines. With the slider moving from 0.8 to 0.7 and animSpeed at 0.3, the target is 0.7 and the step gives 0.32 instead of 0.29. With the slider held at 0.5 and animSpeed at 0.3, ten frames of +0.02 bring it to roughly 0.5. If float drift leaves it a hair under, the next step is capped by Mathf.Min at exactly 0.5. From then on current equals target and it stays at 0.5 every frame, with no swinging.

Edge cases. With newval at 0 the target is 0, so the speed drops by 0.01 per frame and is floored exactly at 0. That matches today's −0.01 followed by the clamp. Pause waits for animSpeed <= 0 and boolTrue checks it once, and they now see an exact 0 reached the same number of frames later. With the slider full and animSpeed at 1.5, the target is 1.5 and nothing moves. Today it adds 0.02 and clamps back, so the result is the same. The clamp block after the ramp stays. The kick can still push animSpeed past 1.5 if the slider is released and pressed again near top speed, and the clamp still catches that. It also keeps the comment about the 0 to 1.5 range that Pause maps to 0 to 75 km/h true.

A visible behaviour change is that a cart running above the slider value now always slows, even while the slider is being pushed up toward it. Previously it kept gaining speed. I consider that correct, since the slider is the control. Nothing outside reads oldval, and animSpeed keeps its name, its type and its public static access through instance. Pause and cartDestroy read it unchanged, and cartDestroy's check above 0.7 on "slowdown" simply sees a steadier value.

The second half of the work is the clip handling. The same five lines, GetComponent<Animation>()["cart1"] through ["cart5"] with .speed set, appear in Start, in the countdown branch and after the ramp. Any change to the set of clips has to be repeated three times. The anim field is already assigned in Start from GetComponent<Animation>() but is never used. I want one static array of the five clip names and one small method that sets a speed on each through anim. Start sets anim on the line right before the first call, so the field is ready. The countdown branch calls it with 1.5f and the ramp with animSpeed. The later line in Update that disables the Animation on endScene is left alone. It is not a per-clip speed write.

The comment above the ramp currently says speed rises 0.02 and falls 0.01 per frame and that it takes about ten frames to reach 0.5. I rewrite it to describe stepping toward the slider without passing it. It keeps the frame-rate caveat and the ten-frame example, and adds that the speed then stays put. The comment that opens the countdown branch stays true as written.

A test should pin down four things. First, the existing two-frame 0.10 start still holds. Second, with the slider held at a mid value, repeated Updates converge on that value and stay equal to it over further frames. Third, lowering the slider from 0.8 to 0.7 with animSpeed at 0.3 raises animSpeed to 0.32 instead of dropping it. Fourth, a slider at 0 brings animSpeed down to exactly 0 and no lower.

@@ -16,6 +16,8 @@
     bool playonce,single;
     Animation anim;
     float newval, oldval,tempspeed2,tempspeed3;
+    // The clips that move together; every speed change applies to all of them.
+    static readonly string[] cartClips = { "cart1", "cart2", "cart3", "cart4", "cart5" };
     public float animSpeed;
     private bool playCoasterSound = false;
     void Start()
@@ -34,11 +36,7 @@
         // audioObj must be assigned in the Inspector; this line only fetches its AudioSource.
         audioObj = audioObj.GetComponent<AudioSource>();
         anim = GetComponent<Animation>();
-        GetComponent<Animation>()["cart1"].speed = slider.normalizedValue;
-        GetComponent<Animation>()["cart2"].speed = slider.normalizedValue;
-        GetComponent<Animation>()["cart3"].speed = slider.normalizedValue;
-        GetComponent<Animation>()["cart4"].speed = slider.normalizedValue;
-        GetComponent<Animation>()["cart5"].speed = slider.normalizedValue;
+        SetCartSpeed(slider.normalizedValue);
     }
 
     // Update is called once per frame
@@ -49,60 +47,24 @@
         // adds the 0.08 kick.
         if (!Pause.isgameStart && slider.value >0)
         {
-            GetComponent<Animation>()["cart1"].speed = 1.5f;
-            GetComponent<Animation>()["cart2"].speed = 1.5f;
-            GetComponent<Animation>()["cart3"].speed = 1.5f;
-            GetComponent<Animation>()["cart4"].speed = 1.5f;
-            GetComponent<Animation>()["cart5"].speed = 1.5f;
+            SetCartSpeed(1.5f);
         }
         else
         {
-            // Each frame compares the slider with the previous frame and changes animSpeed by a
-            // fixed step, so the ramp rate depends on the frame rate. Speed rises 0.02 and falls
-            // 0.01 per frame: with the slider held at 0.5 and animSpeed at 0.3, it takes about ten
-            // frames to reach 0.5.
+            // Each frame moves animSpeed one fixed step towards the speed the slider asks for,
+            // rising 0.02 and falling 0.01, and never past it, so the speed settles on the slider
+            // instead of swinging around it. The step is per frame, so the ramp rate depends on the
+            // frame rate: with the slider held at 0.5 and animSpeed at 0.3, it takes about ten
+            // frames to reach 0.5, and it then stays there.
             newval = slider.normalizedValue;
             if (oldval == 0 && newval > 0)
             {
+                // The slider has just left zero: kick the cart so it gets moving at once.
                 animSpeed += 0.08f;
             }
-            else if (newval == 0)
+            else
             {
-                animSpeed -= 0.01f;
-            }
-            else if (newval == 1)
-            {
-                animSpeed += 0.02f;
-            }
-            else if (newval > oldval)
-            {
-                animSpeed += 0.02f;
-            }
-            else if (oldval > newval)
-            {
-                if (animSpeed != newval)
-                {
-                    animSpeed -= 0.01f;
-                }
-                else
-                {
-                    animSpeed = newval;
-                }
-            }
-            else if (oldval == newval)
-            {
-                if (animSpeed > newval)
-                {
-                    animSpeed -= 0.01f;
-                }
-                else if (animSpeed < newval)
-                {
-                    animSpeed += 0.02f;
-                }
-                else
-                {
-                    animSpeed = newval;
-                }
+                animSpeed = StepTowards(animSpeed, TargetSpeed(newval));
             }
 
             // Clamped to 0 to 1.5, the range Pause maps to 0 to 75 km/h.
@@ -115,11 +77,7 @@
                 animSpeed = 0f;
             }
 
-            GetComponent<Animation>()["cart1"].speed = animSpeed;
-            GetComponent<Animation>()["cart2"].speed = animSpeed;
-            GetComponent<Animation>()["cart3"].speed = animSpeed;
-            GetComponent<Animation>()["cart4"].speed = animSpeed;
-            GetComponent<Animation>()["cart5"].speed = animSpeed;
+            SetCartSpeed(animSpeed);
             oldval = newval;
         }
         // Once the cart has entered a fail zone, the pending completion is cancelled, so a loss
@@ -204,4 +162,38 @@
         Destroye.stpAnim = false;
     }
 
+    // The speed the carts head for at a slider position: the slider value itself, except that a
+    // full slider asks for the top speed of 1.5.
+    float TargetSpeed(float sliderValue)
+    {
+        if (sliderValue >= 1f)
+        {
+            return 1.5f;
+        }
+        return sliderValue;
+    }
+
+    // Moves current one ramp step towards target, rising 0.02 or falling 0.01, without passing it.
+    float StepTowards(float current, float target)
+    {
+        if (current < target)
+        {
+            return Mathf.Min(current + 0.02f, target);
+        }
+        if (current > target)
+        {
+            return Mathf.Max(current - 0.01f, target);
+        }
+        return target;
+    }
+
+    // Applies one speed to every cart clip.
+    void SetCartSpeed(float speed)
+    {
+        foreach (string clip in cartClips)
+        {
+            anim[clip].speed = speed;
+        }
+    }
+
 }
